When a revision comparison reports an executable item as modified, nothing says what about it changed. A renamed rule, one with new code files and one with changed settings all look the same in the modified list, so anyone presenting or acting on the result has to compare both items again. A modified item should itself tell its readers which of name, code files, settings and type differ from its counterpart, and name all of them when several do. Which items are reported, how often, and what happens to their parents must stay as it is.

Compare already knows the answer a reader of the result wants, and throws it away. It tests the name, the code files hash, the settings hash and the type in turn, and every one of the four branches does the same two things: add the item to m_ModifiedItems and remove its Parent from m_IdenticalItems. Once the method returns, the item in the list carries no trace of which branch was taken.

The else-if chain adds a second loss. It stops at the first mismatch, so even a note of the branch taken would be incomplete: an item with a different name never has its hashes looked at, and one with different code files never has its settings looked at. This matters in practice, because ProcessRevision names at least some items after a Guid. For such an item a changed name says little about whether the content changed too.

So I need two things: a way to express a set of aspects, and a Compare that looks at all four. The four are independent of each other and few in number, so a flags enumeration fits well. ExecutableItemDifferences has None, Name, CodeFiles, Settings and Type with the values 0, 1, 2, 4 and 8. System is already imported for the Flags attribute, so nothing else has to come in.

The obvious smaller step would be to keep the chain and store one reason per branch. I reject it because it would report a renamed item with rewritten code files as merely renamed, which is worse than saying nothing: a reader would take it as the full story. Four boolean properties would hold the same information, but they would be clumsier to pass on or test as a whole, and each would need its own field and reset.

Another possibility is to put the reasons in RevisionResult, perhaps as a lookup beside the modified list. That would spread the feature over a second class and make every reader join two collections. The entry in m_ModifiedItems is this very object, so a read-only Differences property on the item puts the answer where the reader already is. Compare keeps its signature, and callers such as ActionRevision and EventRevision go on calling it exactly as they do.

In Compare the four tests become separate if statements that each set one flag in a local variable. The lists are then touched in one place, when the variable is anything other than None. That preserves the important property of the old chain: an item with several differences still goes into the modified list once and its parent is removed once. The Add still comes before the Remove, and an item without differences still goes into no list.

Take an item named "Approve" against a counterpart named "Approve2", with different code files hashes and equal settings and type. Today the name test succeeds, the item is added to the modified list, the parent leaves the identical list, and the code change goes unmentioned. With the new lines the list operations are the same, and Differences is Name | CodeFiles, numerically 3. A reader can tell this from a plain rename, which gives 1.

Now take the case with equal names and code hashes and a single differing settings byte. Today the third branch records the item; afterwards the third test sets Settings, the value is 4, and the same single entry and the same parent removal follow. If the names are "approve" and "Approve" and all else is equal, the ignore-case comparison still yields zero, so the value stays None and neither list is touched.

Dropping the else has one consequence I should be clear about: both hash pairs are now read even when the names differ. The arrays are allocated at 16 bytes with the item, and those that ProcessRevision fills come from an object called md5Hash, which presumably yields 16 bytes as well. I therefore expect no trouble, but it is worth checking that no other code assigns null or a shorter array to m_CodeFilesHash or m_SettingsHash. I leave CompareByteArray alone, since altering how it judges lengths would be a different question.

State between comparisons needs care too. I collect into a local variable and assign m_Differences afterwards, rather than setting bits on the field directly, so a second Compare on the same item replaces the earlier answer instead of mixing with it. The assignment comes before the item enters the list. Only the item on which Compare is called gets a value; the counterpart keeps its own, because it is not the object being reported.

None has to serve for two situations: compared and found equal, and not compared at all. A separate value for the second would complicate every check against None, and a reader who starts from an item that Compare put in the modified list meets neither unless a later Compare on that item has found it equal. The property comment says so plainly. The class comment and the summary on Compare also need new wording, since both describe stopping at the first difference or the else-if chain.

A test should pin down each aspect on its own, giving 1, 2, 4 and 8, and then all four together, giving 15 with exactly one entry in the modified list and the parent gone from the identical list. It should also cover the all-equal pair, which leaves both lists untouched and Differences at None, and a repeat comparison of a formerly differing item against an equal counterpart, which must bring the value back to None.

@@ -1,9 +1,9 @@
 /*
  * Represents one executable part of a workflow element (a rule, action, event or line item)
  * identified by name, type and two 16-byte hashes, and compares it with its counterpart. Compare
- * records the item as modified at the first difference it finds and removes the item's parent from
- * the identical list. That is why every parent adds itself to the identical list before comparing
- * its items.
+ * notes every aspect that differs, records a differing item as modified once and removes its
+ * parent from the identical list. That is why every parent adds itself to the identical list
+ * before comparing its items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 
 namespace SourceCode.Workflow.Authoring.Revision
 {
+    /// <summary>
+    /// The aspects in which an executable item differs from its counterpart. Values combine, so an
+    /// item whose code files and settings both differ carries both flags.
+    /// </summary>
+    [Flags]
+    public enum ExecutableItemDifferences
+    {
+        None = 0,
+        Name = 1,
+        CodeFiles = 2,
+        Settings = 4,
+        Type = 8
+    }
+
     public class ExecutableItemRevision : IRevision
     {
         internal string m_Name;
@@ -25,6 +39,11 @@
         internal byte[] m_SettingsHash = new byte[16];
 
         internal IRevision m_Parent;
+
+        /// <summary>
+        /// Replaced as a whole by every call to Compare.
+        /// </summary>
+        private ExecutableItemDifferences m_Differences = ExecutableItemDifferences.None;
 
         internal ExecutableItemRevision(IRevision parent, ExecutableItemType type)
         {
@@ -67,6 +86,16 @@
         }
 
         /// <summary>
+        /// The aspects in which this item differed from its counterpart in the last Compare call
+        /// made on it. None when nothing differed, and also when the item has not been compared.
+        /// The counterpart passed to Compare does not get a value.
+        /// </summary>
+        public ExecutableItemDifferences Differences
+        {
+            get { return m_Differences; }
+        }
+
+        /// <summary>
         /// Walks the length of source and returns false at the first differing byte.
         /// </summary>
         private bool CompareByteArray(byte[] source, byte[] dest)
@@ -82,31 +111,37 @@
         }
 
         /// <summary>
-        /// Checks run in the order name, code files hash, settings hash, type, and the else-if
-        /// chain records the item once even when several differ. When nothing differs the item goes
-        /// into no list. Example: same name and code hash but one differing settings byte gives one
-        /// modified entry and a demoted parent.
+        /// Checks name, code files hash, settings hash and type, and keeps all that differ in
+        /// Differences. The item is recorded once even when several differ. When nothing differs
+        /// the item goes into no list. Example: same name and code hash but one differing settings
+        /// byte gives one modified entry marked Settings and a demoted parent.
         /// </summary>
         public void Compare(RevisionResult result, ExecutableItemRevision destRevision)
         {
+            ExecutableItemDifferences differences = ExecutableItemDifferences.None;
+
             // Unlike the parent classes, a name difference here is a modification, not an error,
             // because items are paired by their role, not by name.
             if (String.Compare(Name, destRevision.Name, true) != 0)
             {
-                result.m_ModifiedItems.Add(this);
-                result.m_IdenticalItems.Remove(this.Parent);
+                differences |= ExecutableItemDifferences.Name;
             }
-            else if (!CompareByteArray(CodeFilesHash, destRevision.CodeFilesHash))
+            if (!CompareByteArray(CodeFilesHash, destRevision.CodeFilesHash))
             {
-                result.m_ModifiedItems.Add(this);
-                result.m_IdenticalItems.Remove(this.Parent);
+                differences |= ExecutableItemDifferences.CodeFiles;
             }
-            else if (!CompareByteArray(SettingsHash, destRevision.SettingsHash))
+            if (!CompareByteArray(SettingsHash, destRevision.SettingsHash))
             {
-                result.m_ModifiedItems.Add(this);
-                result.m_IdenticalItems.Remove(this.Parent);
+                differences |= ExecutableItemDifferences.Settings;
             }
-            else if (Type != destRevision.Type)
+            if (Type != destRevision.Type)
+            {
+                differences |= ExecutableItemDifferences.Type;
+            }
+
+            m_Differences = differences;
+
+            if (differences != ExecutableItemDifferences.None)
             {
                 result.m_ModifiedItems.Add(this);
                 result.m_IdenticalItems.Remove(this.Parent);
